The mute toggle only exists on the main menu. Once a game starts, the HUD has no sound button, so the only way to silence the music is to leave the game. The game scene should offer the same toggle, with the same icons, as the menu.

Today the main menu builds an AudioController object by hand. It fills iconList with sound_on first and sound_off second, then wires a 60 by 60 AudioButton on the canvas to audio.MuteAudio. The Game scene builds its HUD, its manager object and a SoundClickController, but it has no AudioController and no AudioButton. So in the game scene a click on the AudioButton, or any search for it, finds nothing.

I don't want to copy the iconList setup into Game, because the two copies would drift apart. Instead I'll move the AudioController construction into a small helper that both scenes call. In MainMenu the call stays exactly where the object was built before, so the root objects keep their order: Music, IntroScreen, AudioController, Canvas. The button itself stays a plain ButtonOf call in each scene, because each scene puts it on its own canvas at its own spot. Building the button inside the helper would have forced the menu to create its canvas earlier, which reorders that scene.

In Game I create the controller right after SoundClickController and put the button on the HUD. The button has to be built before fade_img, because fade_img must remain the HUD's last child. The menu's spot at 1200, 640 doesn't work on the HUD. txt_wave sits at 1100, 680 and is 200 by 30, and a 60 by 60 button at 1200, 640 would overlap it. I'll use 1200, 560, which is clear of the labels, the cooldown bar at 1020, 150 and the attack buttons along y 40. One thing still has to be checked. AudioController probably keeps its muted state in something global. If it doesn't, a player who muted in the menu would see the game's button start on sound_on again.

A test should load Game and find an AudioButton under HUD at 1200, 560, 60 by 60, showing sound_on. Clicking it should run MuteAudio, which should probably swap the icon to sound_off. The MainMenu output should stay as it is. For example, "click AudioButton" in Game does nothing today. After the change it runs the new controller's MuteAudio, just as it does in MainMenu.

@@ -20,16 +20,24 @@
         SceneManager.AddScene("Game", Game);
     }
 
+    /// <summary>
+    /// The mute toggle both scenes share: sound_on comes first and sound_off second in iconList, and
+    /// each scene's AudioButton starts out showing sound_on.
+    /// </summary>
+    static AudioController MuteControl()
+    {
+        AudioController audio = Obj("AudioController", null, 0, 0, typeof(AudioController)).GetComponent<AudioController>();
+        audio.iconList = new[] { Blank("sound_on"), Blank("sound_off") };
+        return audio;
+    }
+
     static void MainMenu()
     {
         Obj("Music", null, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>().clip = Clip("menu_music", 60);
         IntroScreen intro = Obj("IntroScreen", null, 0, 0, typeof(IntroScreen)).GetComponent<IntroScreen>();
         intro.fadeTime = 1f;
         intro.aClip = Clip("start_game", 1);
-        AudioController audio = Obj("AudioController", null, 0, 0, typeof(AudioController)).GetComponent<AudioController>();
-        // sound_on comes first and sound_off second in iconList, and the AudioButton below starts
-        // out showing sound_on.
-        audio.iconList = new[] { Blank("sound_on"), Blank("sound_off") };
+        AudioController audio = MuteControl();
         GameObject canvas = Ui("Canvas", null, 0, 0, 1280, 720, typeof(Canvas));
         // ButtonOf returns the button object, so the label becomes its child at its origin. The
         // host's "click StartGame" then runs intro.StartGame.
@@ -74,6 +82,10 @@
         gameManager.backgroundMusic = music;
         managerObject.GetComponent<AudioSource>().clip = music;
         Obj("SoundClickController", null, 0, 0, typeof(AudioSource));
+        // The same mute toggle as the main menu, placed below txt_wave so the two do not overlap,
+        // and built before fade_img so that stays the HUD's final child.
+        AudioController audio = MuteControl();
+        ButtonOf("AudioButton", hud, 1200, 560, "sound_on", audio.MuteAudio);
 
         ButtonOf("HeroButton", hud, 20, 540, "hero_button", attributes.ShowAttributesMenu);
         // The blink image sits on the hero button's spot, at the same 60 by 60 size that ButtonOf
